Font points accept values they cannot hold and then store something else without a word. A symbol number or size above 255 lands in the map file as a different one, and so does a font index that large. A MIF value too big for its field wraps or loses style bits, a malformed number throws, and a fractional angle picks up single-precision noise. A huge or infinite angle never finishes being normalised. Such values should be refused with a clear error that leaves the feature as it was, while huge finite angles are normalised promptly and angles keep double precision.

A font point passes through two formats with very different room for its values, and the present code treats narrowing as if it never mattered. On the way to the map file the symbol number and point size are cast to a byte, and so is the font index. On the way in from MIF, the symbol number and size are converted to a 32-bit integer and then cast to short. None of those casts checks anything, so an unsuitable value becomes another valid-looking one.

The map side is the worst case, because the damage is permanent and silent. A point size of 300 goes through the byte cast and is stored as 44; a symbol number of 256 is stored as 0. The header is filled, no error is raised, and the method goes on to return success as long as no other error is pending. Whoever opens the table later sees a different glyph or size and has nothing pointing to the cause.

The font index has the same flaw with a wider effect. WriteFontDef hands back an integer index, and the byte cast turns index 256 into 0, so the point takes its font from whichever definition sits at position 0. I want that refused as well, but only after the existing check on the last error number, so that a failure inside WriteFontDef keeps its own error rather than being followed by a second, misleading one about the index.

On the MIF side there are two failures. A field that is not a number makes Convert.ToInt32 or Convert.ToDouble throw out of the reader, whereas a wrong number of fields makes the same method return -1. A well-formed number that is too large does something quieter: a size of 70000 is cast to short and becomes 4464. Both are bad input of the same kind, and both should end in the same -1 result, with an error naming the field and the text that was found.

The order of work in the reader matters too. Today each setter runs as soon as its own field is converted, so a bad size leaves the feature with a new symbol number and colour and everything else old. I collect the six values in a small private holder first and call the setters only once every value has passed. A refused clause then leaves the symbol, font, style and angle as they were.

For the ranges in the reader I take what the feature itself can hold, not what the map file can hold. Applying the 255 limit while reading would be simpler, but it would refuse a symbol number of 300 that a program may only want to carry from one text file to another. So symbol number and size must fit a short, negative values included as today, colour may be any 32-bit integer, and the byte limit is applied only where the header is filled.

Style needs its own bound. The value in the text file is converted by SetFontStyleMIFValue into the map layout, and that layout has no place for anything above 0x7fff. A style of 32768 would therefore be kept as 0, and a negative one would turn into some unrelated combination of bits. I refuse values outside 0 to 0x7fff in the reader and leave the public style setter alone, since callers may use it directly with masks of their own.

The angle has a precision problem. Convert.ToSingle reads 45.3 as the nearest single-precision value, and widening it for the double parameter of SetSymbolAngle gives about 45.29999923706055. Probably that is also what appears when the point is written out as text again. Parsing straight to double keeps 45.3 as the closest double. This is a visible change in the value read, but it brings the result nearer to what the file says.

The normalising loops are a more serious matter. They add or subtract 360 until the angle is in range, which is fine for 450 but not for 1e20: at that size taking away 360 does not change the double at all, so the loop never ends. An infinite angle behaves the same way. The reader passes file text to this setter, so one odd number in a MIF file can hang the import.

A remainder does the same work in one step, provided the odd ends are kept. The loops turn 720 into 360, not 0, because they stop once the angle is no longer greater than 360; they turn -720 into 0. A bare remainder gives zero for both, so I handle whole turns separately by sign. Then -90 still gives 270, 450 still gives 90, exactly 360 stays 360, and 1e20 gives 280 at once.

An angle that is not a finite number has no sensible place on the circle. NaN slips past both loops today and is stored, and infinity never gets out of them. The setter returns nothing, so it reports the failure and keeps the angle it had. Throwing would be another choice, but the rest of this code signals trouble through CPLError. The MIF reader checks for finite values before it reaches the setter, so there the whole clause is refused, and coordinates get the same treatment.

I keep the accepted number formats the same as the present conversions take. Convert.ToDouble with a culture allows the float style plus thousands separators, so the parser uses exactly those flags. Whole numbers use the integer style, now with the invariant culture, so the machine's regional settings have no say in reading the file. A clause with the wrong field count still returns -1 without an error message, because that outcome is not what is at fault here.

One side effect deserves attention. The map writer returns -1 whenever the last error number is not zero, including errors raised earlier. A program that has a MIF object refused, carries on and then writes map objects will probably have to reset the error state in between. That already holds for every other error reported through CPLError, so I do not make an exception here. The size and symbol checks run before WriteFontDef is called, so a refused point does not add a font definition that nothing uses.

Tests should pin both edges of each limit: 255 is written and 256 refused for symbol number and size, and 32767 is read while 32768 is refused for size and style alike. They should feed a clause with a bad last field and check that the symbol number has not moved. For angles I would cover -720, -90, 360, 450, 720 and 1e20, check that 45.3 is read as 45.3, and confirm that NaN leaves the former angle in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -17,6 +18,29 @@
         private const int CSLT_ALLOWEMPTYTOKENS = 0x0002; // Allow empty tokens between delimiter characters.
         private const int CSLT_PRESERVEQUOTES = 0x0004;
         private const int CSLT_PRESERVEESCAPES = 0x0008;
+
+        /// <summary>
+        /// Symbol number, point size and font index have one unsigned byte each in the map-file header.
+        /// </summary>
+        private const int MAP_BYTE_MAX = 255;
+
+        /// <summary>
+        /// Largest font style in the text-file layout; higher bits have no place in the map-file layout.
+        /// </summary>
+        private const int MIF_FONTSTYLE_MAX = 0x7fff;
+
+        /// <summary>
+        /// The six values of a MIF Symbol clause, held here until all of them are known to be good.
+        /// </summary>
+        private class MIFSymbolClause
+        {
+            public short nSymbolNo;
+            public int nColor;
+            public short nPointSize;
+            public string pszFontName;
+            public int nFontStyle;  // Text-file bit layout
+            public double dAngle;
+        }
 
         // DO NOT MODIFY DIRECTLY
         protected double m_dAngle;
@@ -121,9 +145,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored in one byte of the map-file header, and reports an
+        /// error if it cannot: 255 fits, 256 and -1 do not.
+        /// </summary>
+        private static bool FitsMapByte(int nValue, string pszWhat)
+        {
+            if (nValue >= 0 && nValue <= MAP_BYTE_MAX)
+                return true;
+
+            CPLErrorClass.CPLError(CPLErrEnum.CE_Failure,
+                      7,
+                      "TABFontPoint: {0} {1} does not fit in a MAP file!",
+                      pszWhat,
+                      nValue);
+            return false;
+        }
+
         /**
          * Write feature geometry to I/O buffers, and update poObjHdr accordingly.
          * poObjHdr MBR values should be set in this function.
+         * Returns -1 if the symbol number, point size or font index is too large for the header.
          */
         public override int WriteGeometryToMAPFile(TABMAPFile poMapFile, TABMAPObjHdr poObjHdr, bool bCoordBlockDataOnly, ref TABMAPCoordBlock ppoCoordBlock)
         {
@@ -149,6 +191,11 @@
                 return -1;
             }
 
+            // Checked before anything is written, so a refused point adds no font definition.
+            if (!FitsMapByte(M_SSymbolDef.nSymbolNo, "symbol number") ||
+                !FitsMapByte(M_SSymbolDef.nPointSize, "point size"))
+                return -1;
+
             // Coordinates of points need to converted.
             poMapFile.Coordsys2Int(poPoint.getX(), poPoint.getY(),
                                    ref nX, ref nY);
@@ -160,7 +207,8 @@
 
             poFontPointHdr.SetMBR(nX, nY, nX, nY);
 
-            // Symbol number and point size are cut to one byte each.
+            // Symbol number and point size take one byte each; both were checked above, so the
+            // casts lose nothing.
             poFontPointHdr.m_nSymbolId = (byte)(M_SSymbolDef.nSymbolNo);
             poFontPointHdr.m_nPointSize = (byte)(M_SSymbolDef.nPointSize);
             poFontPointHdr.m_nFontStyle = m_nFontStyle;
@@ -171,13 +219,17 @@
             poFontPointHdr.m_nAngle = (short)GlobalFunction.ROUND_INT(m_dAngle * 10);
                         
             M_NFontDefIndex = poMapFile.WriteFontDef(M_SFontDef);
-            // The font index is cut to one byte.
-            poFontPointHdr.m_nFontId = (byte)M_NFontDefIndex;
 
             // Errors raised by WriteFontDef or earlier fail the write.
             if (CPLErrorClass.CPLGetLastErrorNo() != 0)
                 return -1;
 
+            // The font index takes one byte; a larger one would point to another font.
+            if (!FitsMapByte(M_NFontDefIndex, "font index"))
+                return -1;
+
+            poFontPointHdr.m_nFontId = (byte)M_NFontDefIndex;
+
             return 0;
         }
 
@@ -186,6 +238,9 @@
         //
         // Reads feature geometry from MIF as well as attribues that are specified
         // on the next line.
+        //
+        // Returns -1 if a value is malformed or out of range; the feature is then
+        // left as it was.
         //--------------------------------------------------------------------
         public override int ReadGeometryFromMIFFile(MIDDATAFile fp)
         {
@@ -204,8 +259,13 @@
                 return -1;
             }
 
-            double dX = fp.GetXTrans(System.Convert.ToDouble(papszFields[1], System.Globalization.CultureInfo.InvariantCulture));
-            double dY = fp.GetYTrans(System.Convert.ToDouble(papszFields[2], System.Globalization.CultureInfo.InvariantCulture));
+            double dX, dY;
+            if (!ParseMIFDouble(papszFields[1], "x coordinate", out dX) ||
+                !ParseMIFDouble(papszFields[2], "y coordinate", out dY))
+                return -1;
+
+            dX = fp.GetXTrans(dX);
+            dY = fp.GetYTrans(dY);
 
             papszFields.Clear();
             papszFields = null;
@@ -216,28 +276,17 @@
              * Symbol (symbolNo,rgb,size,"fontName",style,angle)
              *------------------------------------------------------------*/
             string pszLine = fp.GetLastLine();
-            // Font name is read from the tokens with quotes removed, so a quoted name with spaces
-            // stays one field.
-            papszFields = CPLString.CSLTokenizeStringComplex(pszLine, " ,()\t", true, false);
-
-
-            // "Symbol" + 6 values = 7
-            if (CPLString.CSLCount(papszFields) != 7)
-            {
-                papszFields = null;
-                return -1;
-            }
-
-            SetSymbolNo((short)(System.Convert.ToInt32(papszFields[1])));
-            SetSymbolColor((int)(System.Convert.ToInt32(papszFields[2])));
-            SetSymbolSize((short)(System.Convert.ToInt32(papszFields[3])));
-            SetFontName(papszFields[4]);
-            SetFontStyleMIFValue((int)(System.Convert.ToInt32(papszFields[5])));
-            SetSymbolAngle(System.Convert.ToSingle(papszFields[6], System.Globalization.CultureInfo.InvariantCulture));
-
-            papszFields.Clear();
-            papszFields = null;
-
+            MIFSymbolClause oSymbol = ParseMIFSymbolClause(pszLine);
+            if (oSymbol == null)
+                return -1;
+
+            // Every value is good from here on, so the feature is never left half set.
+            SetSymbolNo(oSymbol.nSymbolNo);
+            SetSymbolColor(oSymbol.nColor);
+            SetSymbolSize(oSymbol.nPointSize);
+            SetFontName(oSymbol.pszFontName);
+            SetFontStyleMIFValue(oSymbol.nFontStyle);
+            SetSymbolAngle(oSymbol.dAngle);
 
             // Read next line, until next feature is found.
             do
@@ -285,6 +334,81 @@
             return 0;
         }
 
+        #region MIF parsing
+        /// <summary>
+        /// Reads a line of the form Symbol (symbolNo,rgb,size,"fontName",style,angle).
+        /// Returns null if the number of fields is wrong or a value cannot be held by the feature.
+        /// </summary>
+        private static MIFSymbolClause ParseMIFSymbolClause(string pszLine)
+        {
+            // Font name is read from the tokens with quotes removed, so a quoted name with spaces
+            // stays one field.
+            List<string> papszFields = CPLString.CSLTokenizeStringComplex(pszLine, " ,()\t", true, false);
+
+            // "Symbol" + 6 values = 7
+            if (CPLString.CSLCount(papszFields) != 7)
+                return null;
+
+            int nSymbolNo, nColor, nPointSize, nFontStyle;
+            double dAngle;
+
+            // The limits are those of the feature; the tighter ones of the map file are checked
+            // when the point is written there.
+            if (!ParseMIFInteger(papszFields[1], "symbol number", short.MinValue, short.MaxValue, out nSymbolNo) ||
+                !ParseMIFInteger(papszFields[2], "symbol color", int.MinValue, int.MaxValue, out nColor) ||
+                !ParseMIFInteger(papszFields[3], "symbol size", short.MinValue, short.MaxValue, out nPointSize) ||
+                !ParseMIFInteger(papszFields[5], "font style", 0, MIF_FONTSTYLE_MAX, out nFontStyle) ||
+                !ParseMIFDouble(papszFields[6], "symbol angle", out dAngle))
+                return null;
+
+            MIFSymbolClause oSymbol = new MIFSymbolClause();
+            oSymbol.nSymbolNo = (short)nSymbolNo;
+            oSymbol.nColor = nColor;
+            oSymbol.nPointSize = (short)nPointSize;
+            oSymbol.pszFontName = papszFields[4];
+            oSymbol.nFontStyle = nFontStyle;
+            oSymbol.dAngle = dAngle;
+
+            return oSymbol;
+        }
+
+        /// <summary>
+        /// Reads a whole number between nMin and nMax, both included; reports an error otherwise.
+        /// </summary>
+        private static bool ParseMIFInteger(string pszValue, string pszWhat, int nMin, int nMax, out int nValue)
+        {
+            if (int.TryParse(pszValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) &&
+                nValue >= nMin && nValue <= nMax)
+                return true;
+
+            ReportInvalidMIFValue(pszValue, pszWhat);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite number; reports an error for anything else, NaN and infinity included.
+        /// </summary>
+        private static bool ParseMIFDouble(string pszValue, string pszWhat, out double dValue)
+        {
+            if (double.TryParse(pszValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out dValue) &&
+                !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                return true;
+
+            ReportInvalidMIFValue(pszValue, pszWhat);
+            return false;
+        }
+
+        private static void ReportInvalidMIFValue(string pszValue, string pszWhat)
+        {
+            CPLErrorClass.CPLError(CPLErrEnum.CE_Failure,
+                      7,
+                      "TABFontPoint: Invalid {0} in MIF file: '{1}'",
+                      pszWhat,
+                      pszValue);
+        }
+        #endregion MIF parsing
+
         #region Style
         public override string GetStyleString()
         {
@@ -353,15 +477,41 @@
 
         /// <summary>
         /// Puts the angle in 0..360: -90 becomes 270 and 450 becomes 90; exactly 360 is kept as is.
+        /// NaN and infinity are reported as an error and leave the present angle in place.
         /// </summary>
         public void SetSymbolAngle(double dAngle)
         {
-            while (dAngle < 0.0)
-                dAngle += 360.0;
-            while (dAngle > 360.0)
-                dAngle -= 360.0;
-
-            m_dAngle = dAngle;
+            if (double.IsNaN(dAngle) || double.IsInfinity(dAngle))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure,
+                          7,
+                          "TABFontPoint: Invalid symbol angle {0}, keeping {1}",
+                          dAngle,
+                          m_dAngle);
+                return;
+            }
+
+            m_dAngle = NormaliseAngle(dAngle);
+        }
+
+        /// <summary>
+        /// Takes whole turns off a finite angle in one step, however large it is.
+        /// </summary>
+        private static double NormaliseAngle(double dAngle)
+        {
+            if (dAngle >= 0.0 && dAngle <= 360.0)
+                return dAngle;
+
+            // The remainder has the sign of the angle: -450 leaves -90.
+            double dRest = dAngle % 360.0;
+            if (dRest < 0.0)
+                return dRest + 360.0;
+
+            // Whole turns end at the near side of the range: 720 gives 360 and -720 gives 0.
+            if (dRest == 0.0)
+                return dAngle > 0.0 ? 360.0 : 0.0;
+
+            return dRest;
         }
         #endregion Fonts
 
